Let a structure show its own skill animation. When a structure on the siege field fires its skill, it plays the same Attack clip as a normal attack, so players cannot tell the two apart and a dedicated animation on the rig is never used. A rig that carries a clip named "Skill" should play it for the skill and stand again when it ends. Rigs without one must behave as they do now.

BuildingAnimation handles UnitState.Attack and UnitState.SkillStart in one shared case, and that case only knows _animationAttack: it stops the rig and plays that clip from the beginning. Update uses the same name as the clock for both states, returning the structure to Idle as soon as IsPlaying(_animationAttack) is false. So the skill has no look of its own, and a second clip on the rig would never be reached from here.

The clip that is played and the clip that is timed have to be the same one. If I changed only the playing side, a rig playing "Skill" would fail the IsPlaying(_animationAttack) check on the next Update and drop to Idle almost at once, with the idle crossfade cutting the skill animation off. For that reason I want one small method that names the clip of the current action, with both places asking it. Splitting the switch into two cases would still leave Update needing the same decision, and the two could drift apart. Whether a rig has the clip is something the rig can answer through GetClip, which this code already uses, so no extra setting has to be passed in by whoever builds the structure.

Take a rig with a one-second Attack clip and a "Skill" clip of two and a half seconds, both playing once at normal speed. Today SkillStart plays Attack and the structure is Idle again after about one second. With the change it plays "Skill" and becomes Idle after about two and a half. A normal attack on that rig still plays Attack for one second. On a rig that has only Attack, SkillStart falls back to _animationAttack, so both the clip and the moment of returning to Idle are what they are now.

A rig with neither clip keeps its present behaviour too: nothing is played, IsPlaying is false and the state goes back to Idle. A rig with "Skill" but no Attack clip now gets a proper skill animation, while its normal attack still ends immediately. A "Skill" clip set to loop would hold the structure in SkillStart, exactly as a looping Attack clip already does, so the clip has to be authored to play once. The effects are described as following the collision frame; that timing probably comes from the structure's data rather than from the clip, so an artist adding a clip should check that the two line up.

The comments in Update and above SetSkill both say the Attack clip serves the skill, so they need rewording. A test should pin down three cases: SkillStart with both clips plays "Skill" and stays in that state until it ends, SkillStart with only Attack plays Attack, and Attack with both clips never picks "Skill". It is also worth firing a skill while Attack is still playing, since the Stop before Play should leave only "Skill" running.

@@ -55,10 +55,10 @@
 		if (_isInit == false || _animation == null)
 			return;
 
-		// The Attack clip is the timer of both the attack and the skill: the structure stands
-		// again when it ends.
+		// The clip of the action is also its timer: the structure stands again when the attack
+		// or skill clip ends.
 		if ((_unitState == UnitState.Attack || _unitState == UnitState.SkillStart) &&
-			_animation.IsPlaying(_animationAttack) == false)
+			_animation.IsPlaying(GetActionClipName()) == false)
 		{
 			SetUnitState(UnitState.Idle);
 		}
@@ -77,14 +77,32 @@
 			break;
 		case UnitState.Attack:
 		case UnitState.SkillStart:
-			if (_animation.GetClip(_animationAttack) != null)
+			string clipName = GetActionClipName();
+			if (_animation.GetClip(clipName) != null)
 			{
-				// Stop first so every attack restarts the clip from its beginning.
+				// Stop first so every attack or skill restarts the clip from its beginning.
 				_animation.Stop();
-				_animation.Play(_animationAttack);
+				_animation.Play(clipName);
 			}
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Optional clip of a structure rig, played when the skill fires.
+	/// </summary>
+	private const string			_buildingSkillClip = "Skill";
+
+	/// <summary>
+	/// The clip that shows and times the current action: the rig's own skill clip while the skill
+	/// fires, the Attack clip for attacks and for rigs without a skill clip.
+	/// </summary>
+	string GetActionClipName()
+	{
+		if (_unitState == UnitState.SkillStart && _animation.GetClip(_buildingSkillClip) != null)
+			return _buildingSkillClip;
+
+		return _animationAttack;
 	}
 
 	//------------------------------------------------------------------------------
@@ -232,8 +250,8 @@
 	}
 
 	/// <summary>
-	/// The skill fires: the casting effect is left to run out, the Attack clip plays and the
-	/// skill's effects follow after the collision frame.
+	/// The skill fires: the casting effect is left to run out, the rig's skill clip plays (the
+	/// Attack clip if it has none) and the skill's effects follow after the collision frame.
 	/// </summary>
 	public void SetSkill(int nsrl, float coolTime, Vector3 position, Constant.UNIT_COMBAT_MESSAGE attackMessage)
 	{
